Right-clicking in the browser control offers only print preview. A user who selects text cannot copy it from the menu, and in an input field there is no undo, redo, cut, paste, delete or select all, and no help with a misspelled word. Please bring these editing and spelling entries back wherever the browser itself would offer them, above print preview and divided from it by a separator, and make each one work when chosen. Navigation, printing and source viewing should stay off the menu, and a plain page should still show print preview alone.

The gap starts in OnBeforeContextMenu. It calls model.Clear() before anything else, so every entry that the browser prepared for the clicked element is lost. The check that follows, model.Count > 0, can then never be true, and the AddSeparator call under it never runs. According to the comment at the top of the file, the only thing added afterwards is command 26501, print preview.

The other half of the feature is mostly there already. The command switch in RunContextMenu has cases for Undo, Cut, Copy, Paste, SelectAll and Redo, each calling the matching method on browser.FocusedFrame. Because the model is emptied first, no menu entry with one of those IDs ever reaches the switch. The actions exist, but the user has no way to trigger them.

I want to filter the model instead of emptying it. The browser knows whether the click landed in an editable field, whether text is selected and whether Paste is currently possible, and it expresses this through the entries and their enabled flags. Keeping the useful entries keeps that knowledge. Rebuilding the entries from IContextMenuParams would mean repeating those decisions, and it would need a translated label for every command.

The price of keeping the entries is that their labels come from the browser, so they probably follow the browser's locale setting rather than the cultureInfo field. HtmlControl constructs the handler with CultureInfo.CurrentUICulture, so the two languages could differ if the browser is configured for another locale. I accept that, because a correct Copy entry in the browser's language is better than no Copy entry at all.

Simply deleting the Clear call would be too generous. The browser's page menu probably contains Back, Forward, Print and ViewSource, and the request keeps those away from users of this embedded control. The filter therefore has to be a list of what is allowed, not a list of what is forbidden. An entry that a later browser version introduces then stays hidden until somebody decides to support it.

An allow list carries a risk of its own: it can name a command that the switch does not execute, which would give the user an entry that does nothing. For the frame commands I avoid this by using one table, EditingActions, that maps each CefMenuCommand to an Action on an IFrame. The filter asks whether the table contains the ID, and the default branch of the switch runs the action found there. The six individual cases then have no purpose, so they go. Delete, which had no case among them, joins the table as a seventh command.

Spelling commands do not fit that table, because they act on the browser host and need a word. They occupy a contiguous range from SpellCheckSuggestion0 to AddToDictionary, which also includes the notice that there are no suggestions. IsEditingCommand accepts that whole range. The five suggestion IDs get their own cases, which call ReplaceMisspelling with the entry's label, since the label of a suggestion is the replacement word. The notice should arrive disabled from the browser, so it needs no action.

AddToDictionary already has a case, but it reads parameters.MisspelledWord when the user clicks. The dispatcher call in RunContextMenu only builds and assigns the menu, so a click comes after the method has returned. The parameters object is probably valid only during the callback, just as the menu model is. That did no harm while the entry was unreachable, but it matters once the entry appears. I read the word into a local next to menuItems, and the command captures the string.

Filtering also leaves debris behind. When a group is removed, its separators remain, and they can end up first, last or next to each other. I clean them up in a second loop that removes a separator if it is at index 0, at the last index, or directly after another separator. Both loops run from the end towards the start, so removing an entry never changes the index of one that is still to be visited.

Take a plain page whose model holds Back, Forward, a separator, Print and ViewSource. Today Clear leaves a count of 0 and print preview stands alone. With the filter, the first loop removes the four commands and leaves the separator at index 0, and the second loop removes that as well. The count is 0 again, no separator is added, and the user sees the same single entry as before.

Now take an input field where "teh" is misspelled, and suppose the model is Cut, Copy, Paste, a separator, a suggestion labelled "the", a separator and AddToDictionary. Today all seven entries are cleared. With the filter all seven survive, the count check succeeds, and a separator goes in ahead of print preview. Choosing "the" calls ReplaceMisspelling("the"), and choosing the dictionary entry passes the captured "teh" to AddWordToDictionary.

The separator test now has two users: the filter, and the loop that creates WPF items. Both should agree on what a separator is, so I move the existing condition, a command ID of -1 with a blank label, into IsSeparator unchanged. If the browser ever reported separators with a different ID, the filter would treat them as unknown commands and drop them. The menu would lose its dividing lines but would still work.

The comment at the top of the file says that OnBeforeContextMenu clears the model, which stops being true, so it has to describe the reduction instead. The constructor and the way HtmlControl assigns the handler need no change. The visible difference for callers is the richer menu on selections and editable fields.

Tests should use a fake IMenuModel and check the entries left after OnBeforeContextMenu. Useful cases are a page model that reduces to print preview alone, an editable model that keeps its order and enabled flags, and a model where removing a middle group leaves two adjacent separators that must become one. It is also worth pinning down that a suggestion passes its label unmodified to ReplaceMisspelling, and that AddToDictionary still receives the right word after the parameters object has been disposed.

@@ -1,6 +1,7 @@
 /*
- * Replaces the Chromium context menu with a WPF ContextMenu. OnBeforeContextMenu clears the CEF
- * menu model and adds custom command 26501 (print preview). RunContextMenu then reads the model's
+ * Replaces the Chromium context menu with a WPF ContextMenu. OnBeforeContextMenu reduces the CEF
+ * menu model to its editing and spelling commands and adds custom command 26501 (print preview)
+ * below them. RunContextMenu then reads the model's
  * items and, on the browser's dispatcher, builds WPF MenuItems whose commands map CEF command IDs
  * to browser actions; it assigns the menu to the control. Choosing 26501 calls back into the
  * owning HtmlControl. Closing the menu cancels the CEF callback, and OnContextMenuDismissed clears
@@ -27,6 +28,21 @@
 		private readonly HtmlControl htmlControl;
 		private readonly CultureInfo cultureInfo;
 
+		/// <summary>
+		/// Editing commands that stay in the menu, each with the action it runs on the focused
+		/// frame.
+		/// </summary>
+		private static readonly Dictionary<CefMenuCommand, Action<IFrame>> EditingActions = new Dictionary<CefMenuCommand, Action<IFrame>>
+		{
+			{ CefMenuCommand.Undo, target => target.Undo() },
+			{ CefMenuCommand.Redo, target => target.Redo() },
+			{ CefMenuCommand.Cut, target => target.Cut() },
+			{ CefMenuCommand.Copy, target => target.Copy() },
+			{ CefMenuCommand.Paste, target => target.Paste() },
+			{ CefMenuCommand.Delete, target => target.Delete() },
+			{ CefMenuCommand.SelectAll, target => target.SelectAll() }
+		};
+
 		public MenuHandler(HtmlControl htmlControl, CultureInfo cultureInfo = null)
 		{
 			this.htmlControl = htmlControl;
@@ -35,7 +51,9 @@
 
 		void IContextMenuHandler.OnBeforeContextMenu(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IContextMenuParams parameters, IMenuModel model)
 		{
-			model.Clear();
+			// CEF has already chosen the entries that suit the clicked element; only the editing
+			// and spelling ones are kept.
+			KeepEditingItems(model);
 			if (model.Count > 0)
 			{
 				model.AddSeparator();
@@ -72,6 +90,9 @@
 			// The model is read into a list before the dispatcher call, so the UI delegate works
 			// only on plain tuples.
 			var menuItems = GetMenuItems(model).ToList();
+			// The misspelled word is read here as well, because a menu command runs only after
+			// this method has returned.
+			var misspelledWord = parameters.MisspelledWord;
 
 			// multi threading support
 			chromiumBrowser.Dispatcher.Invoke(delegate
@@ -94,7 +115,7 @@
 				foreach (var item in menuItems)
 				{
 					// A command ID of -1 with a blank label becomes a Separator.
-					if (item.Item2 == (CefMenuCommand)(-1) && string.IsNullOrWhiteSpace(item.Item1))
+					if (IsSeparator(item.Item1, item.Item2))
 					{
 						menu.Items.Add(new Separator());
 					}
@@ -118,27 +139,6 @@
 									case CefMenuCommand.StopLoad:
 										browser.StopLoad();
 										break;
-									// edit
-									case CefMenuCommand.Undo:
-										browser.FocusedFrame.Undo();
-										break;
-									case CefMenuCommand.Cut:
-										browser.FocusedFrame.Cut();
-										break;
-									case CefMenuCommand.Copy:
-										browser.FocusedFrame.Copy();
-										break;
-									case CefMenuCommand.Paste:
-										browser.FocusedFrame.Paste();
-										break;
-
-									case CefMenuCommand.SelectAll:
-										browser.FocusedFrame.SelectAll();
-										break;
-
-									case CefMenuCommand.Redo:
-										browser.FocusedFrame.Redo();
-										break;
 									case CefMenuCommand.Print:
 										browser.GetHost().Print();
 										break;
@@ -160,11 +160,29 @@
 										break;
 
 									case CefMenuCommand.AddToDictionary:
-										browser.GetHost().AddWordToDictionary(parameters.MisspelledWord);
+										browser.GetHost().AddWordToDictionary(misspelledWord);
+										break;
+
+									// the label of a suggestion is the replacement word
+									case CefMenuCommand.SpellCheckSuggestion0:
+									case CefMenuCommand.SpellCheckSuggestion1:
+									case CefMenuCommand.SpellCheckSuggestion2:
+									case CefMenuCommand.SpellCheckSuggestion3:
+									case CefMenuCommand.SpellCheckSuggestion4:
+										browser.GetHost().ReplaceMisspelling(item.Item1);
 										break;
 
 									case (CefMenuCommand)26501:// PrintPreview
 										htmlControl.ShowPrintPreviewDialog();
+										break;
+
+									// edit
+									default:
+										Action<IFrame> editingAction;
+										if (EditingActions.TryGetValue(item.Item2, out editingAction))
+										{
+											editingAction(browser.FocusedFrame);
+										}
 										break;
 								}
 							})
@@ -193,5 +211,56 @@
 				yield return new Tuple<string, CefMenuCommand, bool>(modelLabel, commandId, enabled);
 			}
 		}
+
+		/// <summary>
+		/// Removes every model entry that is neither an editing or spelling command nor a
+		/// separator, then drops the separators that no longer divide two groups.
+		/// </summary>
+		private static void KeepEditingItems(IMenuModel model)
+		{
+			// Both loops run backwards, so a removal does not shift the entries still to be
+			// visited.
+			for (var i = model.Count - 1; i >= 0; i--)
+			{
+				if (!IsSeparatorAt(model, i) && !IsEditingCommand(model.GetCommandIdAt(i)))
+				{
+					model.RemoveAt(i);
+				}
+			}
+
+			for (var i = model.Count - 1; i >= 0; i--)
+			{
+				if (!IsSeparatorAt(model, i))
+				{
+					continue;
+				}
+
+				// A separator is redundant at either end of the menu or after another separator.
+				if (i == 0 || i == model.Count - 1 || IsSeparatorAt(model, i - 1))
+				{
+					model.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for the commands in EditingActions and for the spelling commands, which run from
+		/// the first suggestion to AddToDictionary and include the "no suggestions" notice.
+		/// </summary>
+		private static bool IsEditingCommand(CefMenuCommand commandId)
+		{
+			return EditingActions.ContainsKey(commandId)
+				|| (commandId >= CefMenuCommand.SpellCheckSuggestion0 && commandId <= CefMenuCommand.AddToDictionary);
+		}
+
+		private static bool IsSeparatorAt(IMenuModel model, int index)
+		{
+			return IsSeparator(model.GetLabelAt(index), model.GetCommandIdAt(index));
+		}
+
+		private static bool IsSeparator(string label, CefMenuCommand commandId)
+		{
+			return commandId == (CefMenuCommand)(-1) && string.IsNullOrWhiteSpace(label);
+		}
 	}
 }
